A printer profile file can hold several materials, but the JSON import always takes the first one. The slices and G-code of every other material are out of reach unless someone reorders the file by hand. Let the caller choose the material through a zero-based MaterialIndex on the importer, with the print profiles and the G-code both coming from that material. Leaving it alone must import the first material exactly as today. An index that matches no material in the file should make the import fail with a message naming the index and the number of materials.

The document model holds a list of materials, each with its own list of slices, but the conversion only ever looks at the head of that list. The three G-code blocks are read through document.material.First().slice.First(), and the print profiles are built from document.material[0].slice. Nothing in ImportFile or ConvertToMachine lets a caller say which material is meant, so the rest of the list is dropped without any sign that it was there.

What is missing is a single choice that both places respect. The G-code and the profiles must move together: if only the profile loop followed the chosen material, the machine would carry layer, start and end G-code from one material and exposure settings from another. I therefore resolve the material once, just before the G-code is read, and let the clearing check and the profile loop use that same object. The three repeated lookups of the first slice collapse into one at the same time.

The obvious alternative is to import every material in one go. I decide against it because each profile takes its name from item.name, so two materials that both have a slice with the same name would give two profiles that cannot be told apart. The machine also has only one GCodeLayer, GCodeEnd and GCodeStart, so the G-code of all but one material would still be lost. It would also change what every existing import of a file with several materials returns. Picking one material avoids all of that.

The choice belongs on the importer as a settable property, because ImportFile is an override and its parameter list is fixed by the base class. The settings helper creates the importer with a parameterless constructor and checks its type, and both keep working, since an int property starts at 0 and that means the first material. Offering the choice to a user is separate work, and whoever does it has to set the property on the concrete type before calling ImportFile.

ConvertToMachine is public and static, so it cannot see the property and needs the index as an argument. I keep the one-argument form and have it pass 0, rather than adding an optional parameter to the existing signature. Any code that calls it with a document, or hands it over as a delegate, then still binds to the same method shape.

Take a file with two materials, the first with three slices and the second with two. Under the present lines the result always has three profiles and the G-code of the first material's first slice. With MaterialIndex left at 0 the new lines give the same three profiles and the same G-code. With MaterialIndex set to 1 the machine gets two profiles, named after the second material's slices, and its G-code comes from the first of those two. Size and dead zone are read from printerinfo, so they are the same for either choice.

With the same file and MaterialIndex set to 2, ImportFile clears success, returns null and sets the message to "Material index 2 does not exist. The file holds 2 material(s), counted from 0." A value of -1 takes the same path. This matches how the method already treats a document that deserializes to null: a false flag, a message and no machine. A direct call to ConvertToMachine has no message to fill, so there a bad index throws ArgumentOutOfRangeException before any machine is built.

Index 0 needs care. Today a file with an empty material list fails inside First with an InvalidOperationException, and the default path should not start behaving differently just because an option exists. The range check therefore always lets 0 through, and the lookup uses Skip followed by First instead of the list indexer, which would throw a different exception type. For a nonzero index a missing material list counts as zero materials, so the caller gets the message instead of an exception from the counting itself.

A chosen material with no slices still throws, because its G-code is read from its first slice. That is what the first material does now, and I leave it alone: without a slice there is neither G-code nor a profile to import. Several comments speak of the first material, or say that success is cleared only for a null document, and those have to be reworded along with the behaviour.

Tests should pin the two-material file at indexes 0, 1, 2 and -1, checking profile names, profile count and all three G-code blocks for the valid ones, and the flag, the message and the null result for the others. One more should compare the one-argument ConvertToMachine with the two-argument form at 0. A last one should confirm that an empty material list at the default index still raises InvalidOperationException.

@@ -2,7 +2,7 @@
  * Imports a printer profile stored as JSON into a DLP Machine. ImportFile reads the whole file,
  * deserializes it into a ProfileDocument and passes it to ConvertToMachine. That method copies
  * printer size, resolution, dead zone, projection flips and G-code, then builds one PrintProfile
- * per slice entry of the first material through ApplyProfile. ConvertGCode rewrites each G-code
+ * per slice entry of the chosen material through ApplyProfile. ConvertGCode rewrites each G-code
  * block with a fixed chain of string replacements. Times in seconds become whole milliseconds when
  * stored in the profile.
  */
@@ -14,9 +14,14 @@
 internal sealed class MachineJsonImporter : MachineFileImporter
 {
     /// <summary>
-    /// Success starts true and is cleared only when deserialization yields null, as for a file
-    /// holding the JSON literal null. Exceptions from reading the file or from malformed JSON are
-    /// not caught here and reach the caller.
+    /// Zero-based position of the material to import. The default of 0 takes the first one.
+    /// </summary>
+    public int MaterialIndex { get; set; }
+
+    /// <summary>
+    /// Success starts true and is cleared when deserialization yields null, as for a file holding
+    /// the JSON literal null, or when MaterialIndex matches no material in the file. Exceptions
+    /// from reading the file or from malformed JSON are not caught here and reach the caller.
     /// </summary>
     public override Machine ImportFile(string path, out bool success, out string message)
     {
@@ -29,11 +34,41 @@
             message = EncodedStringTable.LookupString(-2032647561);
             return null;
         }
-        return ConvertToMachine(document);
+        if (!HasMaterial(document, MaterialIndex))
+        {
+            success = false;
+            message = "Material index " + MaterialIndex + " does not exist. The file holds " + CountMaterials(document) + " material(s), counted from 0.";
+            return null;
+        }
+        return ConvertToMachine(document, MaterialIndex);
+    }
+
+    private static int CountMaterials(ProfileDocument document)
+    {
+        return document.material == null ? 0 : document.material.Count();
+    }
+
+    // Index 0 always passes, so a file without any material fails in First during conversion
+    // and not here.
+    private static bool HasMaterial(ProfileDocument document, int materialIndex)
+    {
+        return materialIndex == 0 || (materialIndex > 0 && materialIndex < CountMaterials(document));
     }
 
     public static Machine ConvertToMachine(ProfileDocument document)
     {
+        return ConvertToMachine(document, 0);
+    }
+
+    /// <summary>
+    /// Takes the G-code and the print profiles from the material at the given zero-based position.
+    /// </summary>
+    public static Machine ConvertToMachine(ProfileDocument document, int materialIndex)
+    {
+        if (!HasMaterial(document, materialIndex))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(materialIndex));
+        }
         Machine machine = new Machine(MachineType.DLP, EncodedStringTable.LookupString(-2032645880));
         machine.SliceFormatId = SliceFormat.CTBSdk;
         machine.SectionGCode = true;
@@ -50,12 +85,14 @@
         machine.DeadzoneXmin = (float)printerinfo.buildareaoffsetleft.currentvalue;
         machine.DeadzoneXmax = (float)printerinfo.buildareaoffsetright.currentvalue;
         machine.DeadzoneYmax = (float)printerinfo.buildareaoffsettop.currentvalue;
-        // All three G-code blocks come from the first slice of the first material, and First
+        // All three G-code blocks come from the first slice of the chosen material, and First
         // throws if either list is empty. Each ConvertGCode call also sets GCodeExportForDlp
         // again.
-        machine.GCodeLayer = ConvertGCode(machine, document.material.First().slice.First().gcode.layergcode.currentvalue);
-        machine.GCodeEnd = ConvertGCode(machine, document.material.First().slice.First().gcode.endgcode.currentvalue);
-        machine.GCodeStart = ConvertGCode(machine, document.material.First().slice.First().gcode.startgcode.currentvalue);
+        var material = document.material.Skip(materialIndex).First();
+        var gcode = material.slice.First().gcode;
+        machine.GCodeLayer = ConvertGCode(machine, gcode.layergcode.currentvalue);
+        machine.GCodeEnd = ConvertGCode(machine, gcode.endgcode.currentvalue);
+        machine.GCodeStart = ConvertGCode(machine, gcode.startgcode.currentvalue);
         machine.SizeZ = (float)printerinfo.machineheight.currentvalue;
         machine.SizeX = (float)printerinfo.machinewidth.currentvalue;
         machine.SizeY = (float)printerinfo.machinedepth.currentvalue;
@@ -79,13 +116,13 @@
             machine.FlipX = false;
             machine.FlipY = true;
         }
-        // Existing print profiles are cleared only when the first material has slices. Each slice
+        // Existing print profiles are cleared only when the chosen material has slices. Each slice
         // then becomes a profile named after its name field.
-        if (document.material[0].slice.Count > 0)
+        if (material.slice.Count > 0)
         {
             machine.printprofiles.Clear();
         }
-        foreach (SliceItem item in document.material[0].slice)
+        foreach (SliceItem item in material.slice)
         {
             PrintProfile printProfile = new PrintProfile(machine);
             printProfile.PName = item.name;
